When the chat window fails to do something, it leaves no trace of why. `SendMessage` returns "error!" both when there is no module and when a private chat has no selected role. A history pick outside the list does nothing, question start and end notices vanish if no view is subscribed, and an ended question looks the same as no question. Make each of these cases distinguishable in the diagnostic trace, along with cooldown refusals and the status of completed sends. Chat text and role ids must stay out of the output, and return values, notices and events must not change.

The chat logic has several points where a request ends in nothing, and none of them says so. `SendMessage` is the clearest one. If `m_iMoudlePlay` is null, control falls to the final return and the caller gets "error!". If the channel is `Private` and `CurrPrivateChatRole` is null, control reaches the same return with the same string. Two different faults therefore look identical, both to the caller and to whoever investigates afterwards.

The other silent points follow the same pattern. `ChooseHistory` skips everything when `HistoryList` is null or `nIndex` is not below the count, and it also does nothing when `EventReplaceInput` has no subscriber. The four question relays check their event for null and otherwise return without a word. `CurPartyQuestion` and `CurGMPartyQuestion` return null for an ended question, which is also what they return when there was no question at all.

The relays deserve the most attention because of timing. `UiMainChatDesigner` adds and removes its own handlers on these events, while the logic object receives the dispatcher messages itself. If message 205 arrives while no handler is attached, the question start is dropped. That may be harmless, since the designer also passes `CurPartyQuestion` to its panel, but today nothing shows that it happened.

I want the output to go through something that certainly exists, so I use `System.Diagnostics.Trace` from the standard library, fully qualified. The project probably has a logging facility of its own, but these lines call none, and I don't want to guess at its name or signature. All output passes through two small private methods, `TraceChatWarning` and `TraceChatInfo`, so redirecting it later means changing two bodies.

Both methods carry the `Conditional("TRACE")` attribute. In a build without the TRACE symbol, the compiler drops the calls together with their arguments, so no string is formatted for output that goes nowhere. The cost is that such a build stays as silent as it is now. Which build configurations define TRACE, and which listener receives the output, still has to be checked before anyone relies on it in the field.

Every line starts with `GetType().Name` and the current show type. `UiHornChatLogic` derives from this class, so a hard-coded class name would mislabel anything inherited by it. Putting the channel in the prefix also saves each call from passing it, and the channel is the first thing one wants to know about a failed send.

In `SendMessage` the module-missing case gets its own `else` branch with a warning, and the missing private role gets a different warning just before control falls to the shared return. I could instead return two different strings, but callers may compare against "error!", so the return value has to stay. With `m_eCurrShowType` at `Private`, no selected role and the text "hi", the method returns "error!" both before and after the change; afterwards the trace also says that no private chat role is selected.

Completed sends are traced too, with the status string that `SocialLogic.SendMessage` hands back. I don't classify that status as good or bad, because its meaning belongs to the social logic. That is why it is an information line and not a warning. The cooldown refusal is handled likewise: it is an expected outcome that already shows a notice, so it only records the remaining ticks. If `RemainTick` is 2500 on the world channel, the caller still gets "CoolTime", and the trace carries the raw tick value and not the divided one in the notice.

One more check belongs in the send path. `CurrTalkType` probably converts most show types by numeric value, and a show type such as `PrivateWaitChoose` is in use by the designer. If the numeric value matches no member of `E_ChannelType`, the send goes to the social logic with a meaningless type. `Enum.IsDefined` detects this, and I only warn: the send continues, because refusing it would change behaviour. A value that happens to match the wrong member cannot be caught this way.

What stays out of the trace matters as much as what goes in. Chat text is private, and a role id next to a send record would show who talks to whom. None of the messages includes `strContent` or `m_nRoleId`, and the comment on the warning method states the rule for whoever adds the next call. This also keeps user text away from `string.Format`, although as an argument it would have been safe there anyway.

For `ChooseHistory`, take a history of 3 entries. With `nIndex` 3 the condition `nIndex < HistoryList.Count` is false, so nothing happens now, and afterwards a warning gives index 3 and count 3. A null list is reported with "none" in place of the count. A negative index still passes the condition and still fails at the indexer when a subscriber exists; I leave that as it is, because changing an exception is a separate decision.

In `OnQuesetionStart` the current question is read into a local inside the subscriber branch, so the chain through `LogicUnion` is still followed only when someone listens. If the question is null, a warning is written and the event is raised with null exactly as today. `OnGMQuesetionStart` treats its argument the same way. Without subscribers, all four relays write a warning that names the lost notification.

The two question properties need more care, because a view could read them repeatedly and a line per read would flood the output. I keep the last reported end time for each kind of question and write again only when it differs. Comparing the end time and not the question object also works if the same object is reused with a new time. With `EndTimeSv` 1000 and server time 1000, the property returns null as before and the first read writes one line, while a second read writes nothing. At server time 999 the question is returned and nothing is written.

A test should attach a trace listener in a build that defines TRACE. It should check that the two "error!" cases give different lines and the same return value, that an index equal to the history count is reported, and that each relay warns without a subscriber but still raises its event with one. It should also check that two reads of the same ended question give a single line. Finally, a send with a recognisable text should leave that text absent from everything the listener received.

@@ -114,6 +114,55 @@
             }
         }
 
+        /// <summary>
+        /// End times last reported by TraceEndedQuestion, one per kind of question. They are only
+        /// compared for equality, so they are kept as plain objects.
+        /// </summary>
+        object m_aLastEndedPartyTime = null;
+        object m_aLastEndedGMPartyTime = null;
+
+        /// <summary>
+        /// Reports a request or notification that came to nothing. Calls are compiled only when
+        /// TRACE is defined. Never pass chat text or role ids to this method or to TraceChatInfo.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        void TraceChatWarning(string strFormat, params object[] arrArgs)
+        {
+            System.Diagnostics.Trace.TraceWarning(GetTracePrefix() + string.Format(strFormat, arrArgs));
+        }
+
+        /// <summary>
+        /// Reports an expected outcome that helps to explain what the player saw.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        void TraceChatInfo(string strFormat, params object[] arrArgs)
+        {
+            System.Diagnostics.Trace.TraceInformation(GetTracePrefix() + string.Format(strFormat, arrArgs));
+        }
+
+        /// <summary>
+        /// Uses the runtime type, so that derived chat windows are told apart.
+        /// </summary>
+        string GetTracePrefix()
+        {
+            return string.Format("[{0}] channel {1}: ", GetType().Name, m_eCurrShowType);
+        }
+
+        /// <summary>
+        /// Reports that a question is withheld because it has ended. Views may read the question
+        /// repeatedly, so the same end time is reported only once in a row.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        void TraceEndedQuestion(string strQuestion, object aEndTime, ref object aLastEndTime)
+        {
+            if (object.Equals(aEndTime, aLastEndTime))
+                return;
+
+            aLastEndTime = aEndTime;
+            TraceChatInfo("{0} question withheld, end time {1}, server time {2}.",
+                strQuestion, aEndTime, CGameMaster.Instance.CurServerTime);
+        }
+
         public UiChatMainLogic(CMoudlePlay iMoudlePlay)
         {
             m_iMoudlePlay = iMoudlePlay;
@@ -280,20 +329,38 @@
                 if(m_iMoudlePlay.SocialLogic.RemainTick > 0 && m_eCurrShowType == E_ChannelShowType.World)
                 {
                     m_iMoudlePlay.ShowNotice(string.Format(CTools.GetTextByStrID(90090954), m_iMoudlePlay.SocialLogic.RemainTick/1000), 0, true);
+                    TraceChatInfo("message held back by the cooldown, remaining ticks {0}.", m_iMoudlePlay.SocialLogic.RemainTick);
                     return "CoolTime";
                 }
+
+                // A show type without a matching channel type is still sent, but it is reported.
+                E_ChannelType eTalkType = CurrTalkType;
+                if (!Enum.IsDefined(typeof(E_ChannelType), eTalkType))
+                    TraceChatWarning("show type has no matching channel type, sending with value {0}.", eTalkType);
 
                 // Private messages go to the selected role's id; every other channel sends with
                 // target 0.
                 if (m_eCurrShowType == E_ChannelShowType.Private)
                 {
                     if(null != CurrPrivateChatRole)
-                        return m_iMoudlePlay.SocialLogic.SendMessage(CurrTalkType, strContent, CurrPrivateChatRole.m_nRoleId);
+                    {
+                        string strPrivateResult = m_iMoudlePlay.SocialLogic.SendMessage(eTalkType, strContent, CurrPrivateChatRole.m_nRoleId);
+                        TraceChatInfo("private send as {0} returned \"{1}\".", eTalkType, strPrivateResult);
+                        return strPrivateResult;
+                    }
+
+                    TraceChatWarning("message not sent, no private chat role is selected.");
                 }
                 else
                 {
-                    return m_iMoudlePlay.SocialLogic.SendMessage(CurrTalkType, strContent, 0);
+                    string strResult = m_iMoudlePlay.SocialLogic.SendMessage(eTalkType, strContent, 0);
+                    TraceChatInfo("send as {0} returned \"{1}\".", eTalkType, strResult);
+                    return strResult;
                 }
+            }
+            else
+            {
+                TraceChatWarning("message not sent, there is no module.");
             }
 
             return "error!";
@@ -382,6 +449,13 @@
             {
                 if (null != EventReplaceInput)
                     EventReplaceInput(HistoryList[nIndex].m_strContent);
+                else
+                    TraceChatWarning("history entry {0} dropped, EventReplaceInput has no subscriber.", nIndex);
+            }
+            else
+            {
+                TraceChatWarning("history entry {0} ignored, history count {1}.",
+                    nIndex, null != HistoryList ? HistoryList.Count.ToString() : "none");
             }
         }
 
@@ -436,6 +510,8 @@
         { 
             if(null != EventUnionPartyQuesetionEnd)
                 EventUnionPartyQuesetionEnd();
+            else
+                TraceChatWarning("union party question end (206) dropped, no subscriber.");
         }
 
         /// <summary>
@@ -444,7 +520,18 @@
         void OnQuesetionStart(Delegram delegram)
         {
             if (null != EventUnionPartyQuesetionStart)
-                EventUnionPartyQuesetionStart(m_iMoudlePlay.LogicUnion.PartyBuild.PartyInfo.CurQuestion);
+            {
+                // A missing question is reported and still passed on.
+                CUnionPartyBuildInfo.CUnionPartyQuestion aCurQuestion = m_iMoudlePlay.LogicUnion.PartyBuild.PartyInfo.CurQuestion;
+                if (null == aCurQuestion)
+                    TraceChatWarning("union party question start (205) arrived without a current question.");
+
+                EventUnionPartyQuesetionStart(aCurQuestion);
+            }
+            else
+            {
+                TraceChatWarning("union party question start (205) dropped, no subscriber.");
+            }
         }
 
         /// <summary>
@@ -461,6 +548,7 @@
                 {
                     if (aQuestion.EndTimeSv <= CGameMaster.Instance.CurServerTime)
                     {
+                        TraceEndedQuestion("union party", aQuestion.EndTimeSv, ref m_aLastEndedPartyTime);
                         return null;
                     }
                 }
@@ -472,12 +560,20 @@
         {
             if (null != EventGMPartyQuesetionEnd)
                 EventGMPartyQuesetionEnd();
+            else
+                TraceChatWarning("GM party question end dropped, no subscriber.");
         }
 
         public void OnGMQuesetionStart(CGMPartyQuestionInfo question)
         {
+            // A missing question is reported and still passed on.
+            if (null == question)
+                TraceChatWarning("GM party question start was called without a question.");
+
             if (null != EventGMPartyQuesetionStart)
                 EventGMPartyQuesetionStart(question);
+            else
+                TraceChatWarning("GM party question start dropped, no subscriber.");
         }
 
         /// <summary>
@@ -492,6 +588,7 @@
                 {
                     if (aQuestion.EndTimeSv <= CGameMaster.Instance.CurServerTime)
                     {
+                        TraceEndedQuestion("GM party", aQuestion.EndTimeSv, ref m_aLastEndedGMPartyTime);
                         return null;
                     }
                 }
